The main screen's bottom navigation and its pages fall out of step. The highlight follows only taps: when code changes the page itself, as the car order tab does by calling SetCurrentItem on the pager, the page changes but the old item stays highlighted. The main screen also always starts on the first page: after the system recreates it, the user's tab is lost, and other screens cannot open it on a chosen tab. The highlighted item should always match the shown page, the shown page should survive recreation, and callers should be able to pick the first page with an intent extra named ExtraTabIndex.

Today the main screen wires the two controls in one direction only. The NavigationItemSelected handler reads the tapped item's index in the menu and passes it to cuiViewPager.SetCurrentItem with false, so a tap shows the page with the same index. Nothing listens the other way. The pager is a public static field, so any tab can move it. The car order tab, for one, calls MainActivity.cuiViewPager.SetCurrentItem(1, false). When that happens, the second page appears, but BottomNavigationView still has whatever item was last tapped marked as checked.

Take a car user, whose four tabs are MainCarListActivity, MainCarOrderActivity, MainCarGetActivity and MainMineActivity. Say they tapped the third item, so page 2 (MainCarGetActivity) is showing. If code then calls SetCurrentItem(1, false), the order page appears while the third item stays highlighted. Tapping the highlighted item now looks like a no-op to the user, even though it would move the page back.

The second gap concerns the start. OnCreate adds the pages and leaves the pager at its first page, and it never looks at savedInstanceState or the intent for a page index. The Activity attribute lists orientation, keyboard and screen-size changes in ConfigurationChanges, so rotation does not rebuild the screen. Other configuration changes still recreate it, such as locale or night mode, and so does a restore after process death. In those cases a supplier who was on page 3 (MainChatActivity) comes back to page 0 with the first item checked. No screen that starts MainActivity can ask for a specific tab either.

For the highlight, I want one source of truth. The pager's page is what the user sees, so the navigation should follow it. I subscribe to cuiViewPager.PageSelected and check the menu item at e.Position. To check the item I use navigation.Menu.GetItem(index).SetChecked(true), not a set of the selected item id. Setting the selected id would raise NavigationItemSelected again, which calls SetCurrentItem and fires PageSelected once more. That loop might stop because the page no longer changes, but it is easy to avoid. SetChecked on the menu item changes only the highlight and raises no event. A tap now runs both handlers: the tap handler moves the page, and PageSelected re-checks the item that the tap already checked. That is harmless. ViewPager dispatches page-selected on both smooth and immediate switches whenever the item really changes, so the false argument used everywhere is fine.

I could also have made each tab that moves the pager update the navigation itself. That would spread the coupling into every caller of the static field, and the next caller would forget. Listening on the pager covers every path, including any swipe if the pager ever allows it.

For the start page, OnSaveInstanceState stores cuiViewPager.CurrentItem under a private state key. OnCreate reads it back when savedInstanceState is not null. On a fresh start there is no saved state, so it reads the int extra ExtraTabIndex from Intent, with 0 as the default. I keep the saved state first: a recreated screen should return to where the user was, not to the page its launching intent asked for long ago. The extra is a public const on MainActivity, because callers have to name it when they build the intent. Its value is "cuiTabIndex", and it is an index into the same page order the menus use.

The page itself is shown by a small ShowTab helper. It ignores an index below 0 or at or beyond cuiTabs.Count. cuiTabs gets one entry per page in loop order, so its count equals the number of pages. This matters because the two user types have different counts: five supplier tabs and four car tabs. An extra of 4 makes sense for a supplier (MainMineActivity), but it is out of range for a car user, and a saved index could in principle outlive a change of cuiUserType. An ignored index leaves the pager on its first page, and BottomNavigationView checks its first item by default, so the two still agree. ShowTab also checks the navigation item explicitly. For index 0, SetCurrentItem does not change the page, so PageSelected would not fire and nothing else would touch the highlight.

The order inside OnCreate matters. PageSelected is subscribed before ShowTab runs, and ShowTab runs after the loop has added every page, so the index always refers to an existing page.

With a standard launch mode, a new intent normally makes a new MainActivity. A caller that adds the single-top flag, alone or together with clear-top, instead reaches the running instance through OnNewIntent. I override it to store the new intent and, only when the extra is present, show that tab. An intent without the extra leaves the current page alone, so bringing the screen forward does not jump the user back to page 0. The splash screens build their MainActivity intents without the extra, so they keep landing on the first page exactly as now.

Other code has to change with this. The header comment describes the mapping from taps to pages only, so I extend it to say that the reverse also holds, that the page survives recreation, and that the extra exists. I also document on cuiViewPager that tabs may call SetCurrentItem directly and that the navigation follows. The existing comment by the tap handler stays true as written. OnActivityResult, OnDestroy and the tab loop are left alone.

One edge case is that cuiViewPager is static. OnSaveInstanceState reads the current item from it, which is right as long as only one main screen exists at a time, and that is the normal case here. If two instances ever coexisted, the last one created would own the field. That is an existing property of the field, and I do not try to change it here.

A test should pin down several cases. First, for a car user, calling SetCurrentItem(1, false) leaves the second menu item checked. Second, a supplier recreated while on page 3 comes back on page 3 with the fourth item checked. Third, an intent with ExtraTabIndex set to 2 opens the third page on a fresh start. Fourth, ExtraTabIndex of 4 for a car user, or -1 for anyone, opens the first page with the first item checked. Finally, for OnNewIntent, an intent without the extra keeps the current page, and one with the extra switches to it.

@@ -4,6 +4,9 @@
  * tab's window to the ViewPager as one page. Tapping a navigation item shows the page with the
  * same index, so menu order must match the order of the tab types. Tabs start child screens
  * through Parent, so those results arrive here and are forwarded to every tab.
+ * The reverse also holds: whenever the shown page changes, by a tap or by code that calls
+ * SetCurrentItem, the navigation item with the page's index is checked. The shown page is kept
+ * across recreation, and a caller may pick the first page with the ExtraTabIndex extra.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,18 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.SmallestScreenSize)]
     public class MainActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Tabs may switch pages directly through SetCurrentItem; the navigation follows through
+        /// the PageSelected handler set up in OnCreate.
+        /// </summary>
         public static ViewPager cuiViewPager;
+        /// <summary>
+        /// Intent extra with the index of the page to show first, in the same order as the menu.
+        /// A missing extra or an index outside the page range leaves the page as it is, which is
+        /// the first page on a fresh start.
+        /// </summary>
+        public const string ExtraTabIndex = "cuiTabIndex";
+        private const string CuiTabIndexStateKey = "cuiTabIndex";
         private readonly SystemSet systemSet = new SystemSet();
         /// <summary>
         /// Created with single mode on, so only one embedded tab activity is resumed at a time.
@@ -86,6 +100,17 @@
                 // animation.
                 cuiViewPager.SetCurrentItem(navigation.Menu.Items.IndexOf(item), false);
             };
+            // Page changes that do not come from a tap, such as a tab calling SetCurrentItem, still
+            // check the navigation item with the same index. A tap checks its own item, so the
+            // handler then only repeats that.
+            cuiViewPager.PageSelected += (sender, e) => CheckNavigationItem(e.Position);
+
+            // A recreated screen returns to the page it showed; a fresh start takes the page from
+            // the intent extra, or the first page when the extra is missing.
+            int cuiStartTab = savedInstanceState != null
+                ? savedInstanceState.GetInt(CuiTabIndexStateKey, 0)
+                : Intent.GetIntExtra(ExtraTabIndex, 0);
+            ShowTab(cuiStartTab);
         }
 
         //主页结束时停止消息页的刷新循环
@@ -93,6 +118,25 @@
         {
             StaticClass.isDoMainChatWhile = false;
             base.OnDestroy();
+        }
+
+        // Saves the shown page so that a recreated screen returns to it.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(CuiTabIndexStateKey, cuiViewPager.CurrentItem);
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Reached when a running main screen is brought forward with a new intent, for example
+        // with the single-top flag. Only an intent that carries the extra changes the page.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            if (intent.HasExtra(ExtraTabIndex))
+            {
+                ShowTab(intent.GetIntExtra(ExtraTabIndex, 0));
+            }
         }
 
         //子页通过 Parent 启动的返回结果, 转给每个标签页
@@ -134,5 +178,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the page at index and checks the navigation item with the same index. An index
+        /// outside the page range is ignored and the current page stays.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            if (index < 0 || index >= cuiTabs.Count)
+            {
+                return;
+            }
+            cuiViewPager.SetCurrentItem(index, false);
+            // For index 0 on a fresh start the page does not change, so PageSelected does not
+            // fire; check the item here as well.
+            CheckNavigationItem(index);
+        }
+
+        /// <summary>
+        /// Marks the navigation item at index as checked without raising NavigationItemSelected.
+        /// </summary>
+        private void CheckNavigationItem(int index)
+        {
+            if (index >= 0 && index < navigation.Menu.Size())
+            {
+                navigation.Menu.GetItem(index).SetChecked(true);
+            }
+        }
     }
 }
